The guard and NPC tests check less than their comments and names promise, and the vision cases are hard to read when one breaks. The six Seen checks sit in one test, so the first failure hides the rest and does not say which spot failed. The plant test installs a custom level build and never puts the normal one back. Nothing shows that a guard turned away misses a player, that a halfsized plant in the open hides nothing, that the NPC's second round repeats NP1, that the NPC stays put at its chain's end, or that the cone keeps its shape while turning.

The vision checks go through one helper, Seen, which loads Lv01, plays one frame with the given keys, forces Guard1's yaw and the player's position, plays two more frames and reports whether the level became GameOver. One Fact calls it six times: two spots expected seen and four expected hidden. Because they all live in one method, the first wrong answer ends the test. The message is a bare true-or-false failure that does not name the position, the yaw or whether LeftControl was held.

I want each spot to be its own case. xUnit is already in use, so a Theory with InlineData is the natural shape. The seen spots become one theory over x, z and yaw. The hidden spots become a second theory that also takes a sneaking flag, which selects whether LeftControl is passed. A flag keeps the attribute data simple, where a params KeyCode array would be awkward. I write every number with an f suffix so no implicit int to float conversion in the inline data is relied on. Each old assertion survives as one row with the same arguments and the same expected answer. For example, Seen(9, -3, 0) still has to come back false, and Seen(6, -2, 0) with LeftControl is still expected to be hidden.

The test name says the angle can hide the player, but the only angle case is a spot beside the guard. A plain behind case is missing. If (6, -2) and (4, -2) are in front of the guard at yaw 0, then turning him to 180 puts both spots well behind him. Unless the cone were wider than a half turn, he must not see them. I add those two rows to the hidden theory: (6, -2, 180) and (4, -2, 180), both without sneaking. They use the same positions the seen rows prove visible, so the only thing that changes is the facing.

The plant test has a different weakness. It assigns Engine.BuildLevel a lambda that runs Levels.Build and then adds two plants, calls Engine.Load, and returns with that lambda still installed. Whether a later Load resets the build hook still has to be checked. I would rather not rely on it. The test's own comment calls Levels.Build "the normal build", so putting name => Levels.Build(name) back in a finally block restores that state without reading the current value of BuildLevel, which the file never does. I use an expression lambda rather than a method group so it fits Action-like delegates whatever Levels.Build returns.

Instead of repeating the plant lambda in every plant test, I fold it into the vision helper. A SeenAmongPlants helper takes the spot, the yaw, an array of plant centres and the keys. It loads Lv01 and, only if there are plants, installs the extended build and reloads with Engine.Load, as the plant test does today. It then runs the same one-frame, force, two-frame sequence. Seen becomes a one-line forward with an empty plant array, so every existing caller keeps the exact sequence it had: Load, Play(1, keys), rotation, position, Play(2, keys). The plant construction moves into a small Plant helper with the same name, tag, collider size and position as before.

The wall-and-plants test then reads as a single call. The player stands at x 2.5 on z = -5, the guard is at yaw 270, and plants stand at (5, 0.6, -5) and (3.4, 0.6, -5). I assert that the call is false and keep the existing check that Level is still "Lv01". The second check is the original one and stays. The first says the same thing in the helper's own terms.

A halfsized plant only ever appears next to the wall, so what such a plant does in open view is never pinned down. The tag suggests, and the wall test probably relies on it, that the guard looks over halfsized things. A plant between him and a visible player should therefore not hide the player. The new test loads Lv01 and reads Guard1's position while he waits at GP1. For each of (6, 0, -2) and (4, 0, -2) it stands a plant halfway between him and that spot, lifted to y 0.6 like the others, and expects SeenAmongPlants to report true. If halfsized objects blocked sight like walls, these would fail. That would be a real change in behaviour worth hearing about.

The NPC loop test ends with Until(() => At(body, np1)). The comment earlier in the test claims the next round runs NP1's actions again, but nothing checks that. I tighten the last wait so the NPC has to be stopped at NP1, which is the same condition the round used at NP2. Then I check that when it walks on it again faces 90 within 2 degrees. Finally I wait until it is stopped at NP2 once more and check, as after the first round, that none of NP1's actions read as finished. A repeat of the NP1 step that skipped its actions, or left them marked finished, now fails.

The no-loop test proves that after 500 frames the NPC sits at NP2, that NP2 was logged once and that no exception appeared. It does not prove that the NPC has stopped for good. I record its position, capture another 100 frames with Logged, and assert that the position is unchanged and that no further "NP: " line appears. An NPC that dropped back to NP1 or kept re-arriving at NP2 would break one of those.

The cone test turns the guard to 270 and checks 10 vertices, 24 triangle indices, vertex 5 at (0, 0, 1.8) and vertex 1 cut to 4. The "turns with the guard" part of its name only ever sees one yaw. Vertex 5 and vertex 1 are probably cut by the wall at 270, so their values cannot be carried to other yaws. The mesh's shape can be, though. A separate test turns Guard1 through 0, 90, 180 and 270, one frame each. At every yaw it asserts that the level is still Lv01, that the cone has 10 vertices and 24 indices, and that every index lies between 0 and 9. A cut that dropped or duplicated vertices at some facing would show up there.

The Level check in that loop matters because turning the guard toward the player's start could end the level. If that happened, Find("GameObject") would fail in a confusing way rather than naming the cause.

The header comment lists what the file checks. I extend it to say that a plant in the open hides nothing, that the cone keeps its shape through a turn, and that Seen can add plants and puts the normal build back. The comment inside the old Seen test moves to the hidden theory and now also names the behind cases. The hearing test and the phone trigger test are untouched.

Concretely, before this work Seen(6, -2, 180) is never called. Afterwards it is one theory row expected to be false, next to Seen(6, -2, 0) expected to be true, and a failure names the row. Before, the plant test left BuildLevel adding two plants at z = -5. Afterwards, any load that follows gets name => Levels.Build(name) again.

@@ -1,8 +1,10 @@
 /*
  * Checks Lv01's NPC and Guard1 by playing frames with keys held. The NPC walks its NavPointNative
  * chain, runs and stops. The guard sees the player unless a wall, sneaking, the angle or the
- * distance hides him, its vision cone mesh is cut by the wall, and it hears footsteps. Seen
- * reloads the level for each case and reports whether GameOver followed.
+ * distance hides him, a halfsized plant in the open hides nothing, its vision cone mesh is cut by
+ * the wall and keeps its shape as it turns, and it hears footsteps. Seen reloads the level for
+ * each case, optionally with plants added to the build, and reports whether GameOver followed;
+ * the normal build is put back afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,7 +53,13 @@
 		Assert.Equal(npc.runSpeed, agent.speed);
 		Play(30);
 		Assert.Equal(npc.speed, agent.speed);
-		Until(() => At(body, np1));
+		Until(() => !npc.isEnabled() && At(body, np1));
+		// The second round at NP1 runs its actions again: the NPC faces 90 within 2 degrees when it
+		// walks on, and once it stops at NP2 the actions read as unfinished once more.
+		Until(() => npc.isEnabled());
+		Near(90, body.rotation.eulerAngles.y, 2);
+		Until(() => !npc.isEnabled() && At(body, np2));
+		Assert.All(np1.actions, action => Assert.False(action.isFinished()));
 	}
 
 	[Fact]
@@ -67,6 +75,11 @@
 		Assert.DoesNotContain("Exception", log);
 		Assert.True(At(npc.transform, Get<NavPointNative>("NP2")));
 		Assert.Single(log.Split('\n'), line => line.Contains("NP: NP2"));
+		// Another 100 frames neither move it nor log another point.
+		Vector3 end = npc.transform.position;
+		string after = Logged(100);
+		Assert.True(npc.transform.position == end);
+		Assert.DoesNotContain("NP: ", after);
 	}
 
 	[Fact]
@@ -87,52 +100,95 @@
 	// Puts the player at (x, 0, z) before Guard1, waiting at GP1 and turned to the given yaw.
 	static bool Seen(float x, float z, float guardYaw, params KeyCode[] keys)
 	{
-		Load("Lv01");
-		// One frame with the keys held first; then the guard's yaw and the player's position are
-		// forced, and two more frames give the guard time to see.
-		Play(1, keys);
-		Find("Guard1").transform.rotation = Quaternion.Euler(new Vector3(0, guardYaw, 0));
-		Player.position = new Vector3(x, 0, z);
-		Play(2, keys);
-		return Level == "GameOver";
-	}
-
-	[Fact]
-	public void AGuardSeesAPlayerInFrontUnlessAWallSneakingTheAngleOrTheDistanceHidesHim()
-	{
-		Assert.True(Seen(6, -2, 0));
-		Assert.True(Seen(4, -2, 0));
-		// Each false case is one hider from the test name: the wall at yaw 270, sneaking with
-		// LeftControl, and two spots outside the angle or the distance.
-		Assert.False(Seen(2.5f, -5, 270));
-		Assert.False(Seen(6, -2, 0, KeyCode.LeftControl));
-		Assert.False(Seen(9, -3, 0));
-		Assert.False(Seen(6, -0.5f, 0));
+		return SeenAmongPlants(x, z, guardYaw, new Vector3[0], keys);
+	}
+
+	// Stands a halfsized plant of 0.4 by 1.2 by 1 with its centre at the given point.
+	static void Plant(Vector3 at)
+	{
+		GameObject plant = new GameObject("Plant");
+		plant.tag = "halfsized";
+		plant.transform.position = at;
+		plant.AddComponent<BoxCollider>().size = new Vector3(0.4f, 1.2f, 1);
+	}
+
+	// As Seen, but with plants the level is rebuilt as the normal build followed by a plant at each
+	// given point. The normal build is put back afterwards, so later loads get no plants.
+	static bool SeenAmongPlants(float x, float z, float guardYaw, Vector3[] plants, params KeyCode[] keys)
+	{
+		Load("Lv01");
+		try
+		{
+			if (plants.Length > 0)
+			{
+				Engine.BuildLevel = name =>
+				{
+					Levels.Build(name);
+					foreach (Vector3 at in plants)
+						Plant(at);
+				};
+				Engine.Load("Lv01");
+			}
+			// One frame with the keys held first; then the guard's yaw and the player's position
+			// are forced, and two more frames give the guard time to see.
+			Play(1, keys);
+			Find("Guard1").transform.rotation = Quaternion.Euler(new Vector3(0, guardYaw, 0));
+			Player.position = new Vector3(x, 0, z);
+			Play(2, keys);
+			return Level == "GameOver";
+		}
+		finally
+		{
+			if (plants.Length > 0)
+				Engine.BuildLevel = name => Levels.Build(name);
+		}
+	}
+
+	[Theory]
+	[InlineData(6f, -2f, 0f)]
+	[InlineData(4f, -2f, 0f)]
+	public void AGuardSeesAPlayerInFront(float x, float z, float guardYaw)
+	{
+		Assert.True(Seen(x, z, guardYaw));
+	}
+
+	// Each case is one hider: the wall at yaw 270, sneaking with LeftControl, two spots outside
+	// the angle or the distance, and the two seen spots with the guard turned to 180 so they lie
+	// behind him.
+	[Theory]
+	[InlineData(2.5f, -5f, 270f, false)]
+	[InlineData(6f, -2f, 0f, true)]
+	[InlineData(9f, -3f, 0f, false)]
+	[InlineData(6f, -0.5f, 0f, false)]
+	[InlineData(6f, -2f, 180f, false)]
+	[InlineData(4f, -2f, 180f, false)]
+	public void AWallSneakingTheAngleOrTheDistanceHidesThePlayer(float x, float z, float guardYaw, bool sneaking)
+	{
+		Assert.False(sneaking ? Seen(x, z, guardYaw, KeyCode.LeftControl) : Seen(x, z, guardYaw));
 	}
 
 	[Fact]
 	public void TheWallHidesThePlayerThoughAPlantStandsOnEachSideOfIt()
 	{
-		Load("Lv01");
-		// The build is replaced with the normal build followed by two halfsized plants at x 5 and
-		// 3.4 on the line z = -5; the player at x 2.5 on that line must still stay hidden.
-		Engine.BuildLevel = name =>
-		{
-			Levels.Build(name);
-			foreach (float x in new[] { 5f, 3.4f })
-			{
-				GameObject plant = new GameObject("Plant");
-				plant.tag = "halfsized";
-				plant.transform.position = new Vector3(x, 0.6f, -5);
-				plant.AddComponent<BoxCollider>().size = new Vector3(0.4f, 1.2f, 1);
-			}
-		};
-		Engine.Load("Lv01");
-		Play(1);
-		Find("Guard1").transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-		Player.position = new Vector3(2.5f, 0, -5);
-		Play(2);
+		// The normal build is followed by two halfsized plants at x 5 and 3.4 on the line z = -5;
+		// the player at x 2.5 on that line must still stay hidden.
+		Assert.False(SeenAmongPlants(2.5f, -5, 270, new[] { new Vector3(5, 0.6f, -5), new Vector3(3.4f, 0.6f, -5) }));
 		Assert.Equal("Lv01", Level);
+	}
+
+	[Fact]
+	public void AHalfsizedPlantInTheOpenDoesNotHideThePlayer()
+	{
+		Load("Lv01");
+		// A plant halfway between the waiting guard and each spot where he sees the player in front
+		// leaves the player seen: the guard looks over halfsized things.
+		Vector3 guard = Find("Guard1").transform.position;
+		foreach (Vector3 spot in new[] { new Vector3(6, 0, -2), new Vector3(4, 0, -2) })
+		{
+			Vector3 between = (guard + spot) / 2;
+			between.y = 0.6f;
+			Assert.True(SeenAmongPlants(spot.x, spot.z, 0, new[] { between }));
+		}
 	}
 
 	[Fact]
@@ -152,6 +208,25 @@
 	}
 
 	[Fact]
+	public void TheVisionConeKeepsItsShapeThroughAFullTurn()
+	{
+		Load("Lv01");
+		Play(1);
+		// At each quarter turn the level goes on and the cone still has 10 vertices and 24
+		// triangle indices, all of them pointing at one of those vertices.
+		foreach (float yaw in new[] { 0f, 90f, 180f, 270f })
+		{
+			Find("Guard1").transform.rotation = Quaternion.Euler(new Vector3(0, yaw, 0));
+			Play(1);
+			Assert.Equal("Lv01", Level);
+			Mesh cone = Find("GameObject").GetComponent<MeshFilter>().mesh;
+			Assert.Equal(10, cone.vertices.Length);
+			Assert.Equal(24, cone.triangles.Length);
+			Assert.All(cone.triangles, index => Assert.InRange(index, 0, 9));
+		}
+	}
+
+	[Fact]
 	public void AWalkingGuardHearsFootstepsAndTurnsTowardsThemButNotSneaking()
 	{
 		foreach (bool sneaking in new[] { true, false })
